The console checks in the game tests all go through `Assert.NotEqual(0, console.Count(...))` or `Assert.Equal(n, console.Count(...))`. The first reads backwards: it asserts a count is "not zero" when it means "this line was printed". When either form fails, xUnit reports only numbers, such as "not 0, got 0" or "4, got 3". It never says which line was expected or what was printed in its place. The console checks should read as what they mean. They should fail with a message that names the expected text and shows the similar lines that were printed, without loosening any check.

The test class sends the console into `Lines`, a `TextWriter` that splits every `WriteLine` on newlines and counts each distinct line in a dictionary. `Count(start)` sums the counts of every line that begins with the given text. Every test that checks output then wraps that number in a general-purpose assertion. "Was printed" is written as `Assert.NotEqual(0, console.Count(line))`, and "printed exactly n times" as `Assert.Equal(n, console.Count(...))`.

The second form is acceptable to read but says little when it fails. The first is the awkward one. A reader has to turn "not equal to zero" into "present". On failure, xUnit has nothing to report except that the actual value was 0 and the expected value was "not 0". Neither assertion receives the text being searched for, so the message cannot name it. In `Start_LoadsTheSettingsFileStartsTheWorkersAndOpensTheWindow` the check runs inside a `foreach` over ten strings, so the failure does not even say which iteration failed. The `Assert.All` in the render test at least reports an index, but the index still has to be mapped back to the array by hand.

That matters here more than in most suites. These tests start the real game under Xvfb, so a failure is often slow to reproduce, and the useful question is nearly always "what did it print instead?" If `Loaded: ResolutionWidth=1600` is missing, the likely cause is that the settings file gave a different width, and the line that was printed says so. The dictionary already holds that line. The assertion just never looks at it.

So I want the idiom to name its intent: an assertion that a line starting with some text was printed, plus one that says how many times. On failure both should state the text and list the printed lines that resemble it. Both fit naturally on `Lines`, which owns the dictionary and already has `Count`. `Count` stays public and unchanged, because the screenshot test reads the `count` dictionary directly and other code may use `Count` too.

I considered switching to a stock xUnit idiom instead, such as `Assert.Contains(console.count.Keys, line => line.StartsWith(...))`. It does say "contains", but on failure it dumps the whole key collection. Update prints the status block over and over, and each `Render time:` line is different, so that collection can be long and mostly noise. It also has no counterpart for "exactly n lines". `Assert.True(console.Count(x) > 0, message)` at every call site would work, but it would copy the message formatting into eight places. The pair of methods on `Lines` keeps each call site to one short line that reads as a sentence.

The two methods are `AssertPrinted(string start)` and `AssertPrinted(int times, string start)`. The counted form puts the expected number first, the same order as `Assert.Equal(expected, actual)`, so each swapped call keeps its arguments in the order they already had. Both use `Assert.True` with an interpolated message. The conditions are exactly the old ones: `Count(start) > 0` replaces "not equal to 0", since a sum of counts is never negative, and `n == times` replaces `Assert.Equal(times, n)`. No check becomes looser.

The "similar lines" come from a private `Near(start)`. It picks a key from the expected text. If the text contains `=` at a position after the first character, the key runs up to and including it, so `Loaded: ResolutionWidth=1600` gives `Loaded: ResolutionWidth=` and `Iterations=5001` gives `Iterations=`. Otherwise the key is the first space-separated word, so `Precision: 128 bits` gives `Precision:`, `Res: 1/8: ` gives `Res:`, and `Debug mode is on` gives `Debug`. It then sorts the printed lines that start with the key ordinally so the message does not depend on dictionary order, keeps up to five of them, and quotes them. If none match, it says nothing like it was printed. Five is enough to show the likely substitute without flooding the message with status-block repeats.

As one example, take a settings file that yields a width of 1920. Today the check on `Loaded: ResolutionWidth=1600` fails with only "not 0" against an actual 0, and nothing says which of the ten strings it was. With the new lines it fails with: No console line starts with "Loaded: ResolutionWidth=1600"; printed: "Loaded: ResolutionWidth=1920". As a second example, take the render test's final check if a fifth pass were started. Today it fails as 4 against 5. With the new lines it says it expected 4 console lines starting with "Render time: " but found 5, and then lists up to five of the printed `Render time` lines.

Edge cases: if the expected text starts with `=`, the index is 0, and the `equals > 0` test falls back to the first word. Text without a space makes `Split(' ')[0]` return the whole text, which is still a valid prefix. An empty string is never passed. Every call site uses a literal or the screenshot line that `Assert.Single` has just found. For that screenshot line the key is `Screenshot`, so if the count ever differed from one, the message would show the saved lines. `Near` runs only while building the message, and the interpolated string is built before `Assert.True` is called. That costs a few dictionary scans per assertion, which is negligible next to running a frame.

The call sites that change are these. The `foreach` body in the start test becomes `console.AssertPrinted(line)`. The `Assert.All` in the render test keeps its collection and passes a lambda calling `console.AssertPrinted(line)`. I write a lambda rather than a method group because the method is overloaded, and a lambda keeps the conversion to `Action<string>` unambiguous; `Assert.All` still wraps the inner message with the index. The render test's final count of four, the zoom test's `Precision: 128 bits` check, the iterations test's `Iterations=5001` and three-render-times checks, the screenshot test's single-save count, and the debug test's `Debug mode is on` count each become one call.

The iterations test has two console checks three lines apart, so I treat them as one place. The lines between them, which set `Config.maxIterations` and press Divide, stay as they are. The non-console assertions in every test stay exactly as they are: the zoom and offset values, the grid colours and the thread joins were never part of this idiom.

Nothing outside the test class depends on these assertions, and the `Lines` class summary is still accurate. It still counts lines rather than keeping them. The new doc comments describe what each method asserts and what `Near` matches on.

Once this is in place, a deliberately broken expectation should show the new wording. For example, temporarily expecting `Precision: 256 bits` should fail with the two `Precision:` lines the game actually printed. That exercises `Near` without touching the game.

@@ -77,6 +77,40 @@
             {
                 return count.Where(line => line.Key.StartsWith(start)).Sum(line => line.Value);
             }
+
+            /// <summary>
+            /// Asserts that some line starts with the text. The failure names the text and the
+            /// printed lines that look like it.
+            /// </summary>
+            public void AssertPrinted(string start)
+            {
+                Assert.True(Count(start) > 0, $"No console line starts with \"{start}\"; {Near(start)}.");
+            }
+
+            /// <summary>
+            /// Asserts that exactly the given number of lines start with the text.
+            /// </summary>
+            public void AssertPrinted(int times, string start)
+            {
+                int n = Count(start);
+                Assert.True(n == times,
+                    $"Expected {times} console lines starting with \"{start}\" but found {n}; {Near(start)}.");
+            }
+
+            /// <summary>
+            /// Up to five printed lines that share the text's key: the text up to its '=' if it has
+            /// one, otherwise its first word.
+            /// </summary>
+            private string Near(string start)
+            {
+                int equals = start.IndexOf('=');
+                string key = equals > 0 ? start.Substring(0, equals + 1) : start.Split(' ')[0];
+                List<string> near = count.Keys.Where(line => line.StartsWith(key))
+                    .OrderBy(line => line, StringComparer.Ordinal).Take(5).ToList();
+                return near.Count == 0
+                    ? "nothing like it was printed"
+                    : "printed: " + string.Join(", ", near.Select(line => "\"" + line + "\""));
+            }
         }
 
         private Color[,] Copy()
@@ -104,7 +138,7 @@
                 "Loaded: ResolutionWidth=1600", "Loaded: ThreadCount=32", "Loading settings from file: Successful!",
                 "Thread #0: 0-28", "Thread #31: 871-900", "All threads started", "Calculating color palette" })
             {
-                Assert.NotEqual(0, console.Count(line));
+                console.AssertPrinted(line);
             }
             Assert.Equal(new Point(1600, 900), game.Window.ClientBounds.Size);
         }
@@ -118,7 +152,7 @@
             Assert.DoesNotContain(Enumerable.Range(0, 1599), x => withinBlockDiffers(x));
             Press(3);
             Assert.All(new[] { "Res: 1/8: ", "Res: 1/4: ", "Res: 1/2: ", "Res: 1/1: ", "Precision: 64 bits" },
-                line => Assert.NotEqual(0, console.Count(line)));
+                line => console.AssertPrinted(line));
             Assert.Contains(Enumerable.Range(0, 1599), x => withinBlockDiffers(x));
             // C = 0 never escapes; C = -0.1725 ∓ 1.0575i, in the first and the last band, escape
             // after 31 iterations.
@@ -127,7 +161,7 @@
             Assert.Equal(game.palette[game.paletteSize - game.paletteSize * 31 / 5000], game.grid[731, 873]);
             // Rendering stops once the view is complete.
             Press(1);
-            Assert.Equal(4, console.Count("Render time: "));
+            console.AssertPrinted(4, "Render time: ");
         }
 
         [Fact]
@@ -147,7 +181,7 @@
             game.camOffsetX = -2 / (4.0 / Config.gridWidth * game.camZoom);
             game.q_camOffsetX = (Quad)(-2.0) / ((Quad)(4.0 / Config.gridWidth) * game.q_camZoom);
             Press(1, Keys.Add);
-            Assert.NotEqual(0, console.Count("Precision: 128 bits"));
+            console.AssertPrinted("Precision: 128 bits");
             // Just off the real axis, left of -2 escapes at once (drawn black) and right of it later.
             Assert.Equal(Color.Black, game.grid[784, 442]);
             Assert.NotEqual(Color.Black, game.grid[816, 442]);
@@ -181,11 +215,11 @@
             Start();
             Press(1, Keys.Multiply);
             Assert.Equal(5001, Config.maxIterations);
-            Assert.NotEqual(0, console.Count("Iterations=5001"));
+            console.AssertPrinted("Iterations=5001");
             Config.maxIterations = 1;
             Press(1, Keys.Divide);
             Assert.Equal(1, Config.maxIterations);
-            Assert.Equal(3, console.Count("Render time: "));
+            console.AssertPrinted(3, "Render time: ");
         }
 
         [Fact]
@@ -215,7 +249,7 @@
             Color[,] shown = Copy();
             Press(2, Keys.F12);
             string saved = Assert.Single(console.count.Keys, line => line.StartsWith("Screenshot saved as"));
-            Assert.Equal(1, console.Count(saved));
+            console.AssertPrinted(1, saved);
             string name = saved.Split('"')[1];
             Assert.Matches(@"^\d\d-\d\d-\d\d \d\d\.\d\d\.\d\d\.png$", name);
             using (FileStream stream = File.OpenRead(name))
@@ -258,7 +292,7 @@
                 ConfigurationManager.AppSettings["Debug"] = "false";
             }
             Assert.True(Config.DEBUG);
-            Assert.Equal(1, console.Count("Debug mode is on"));
+            console.AssertPrinted(1, "Debug mode is on");
         }
     }
 }
